The model viewer can only be zoomed with a two-finger pinch. Rotation already works with a mouse drag, so on a desktop or in the editor the model can be turned but never brought closer or pushed away. The mouse wheel should zoom the main camera too, in both perspective and orthographic mode. It must respect the same limits as the pinch: 17–60 for field of view and 0.5–6 for orthographic size. Those limits should be adjustable per scene instead of being fixed numbers. Pinch zoom must behave exactly as it does today.

Right now Update does two unrelated things. When exactly two touches are down, it stops rotation by setting rotSpeed to 0, disables the Model's BoxCollider, and computes a pinch difference from the previous and current finger distance. It then adjusts the camera in place. In orthographic mode it adds difference * orthoZoomSpeed * Time.deltaTime to orthographicSize and bounds it with Mathf.Max at 0.5 and Mathf.Min at 6. In perspective mode it adds difference * perspectiveZoomSpeed to fieldOfView and clamps it to 17–60. In every other case the else branch only re-enables the collider and resets rotSpeed to 5. So any input path without two touches has no zoom at all, and the limits are literals buried inside the pinch branch.

The gap matters because OnMouseDrag already makes rotation a mouse interaction. A desktop user gets half the controls. The obvious fix is to read the scroll wheel, and the natural place is the else branch, since that branch already means "not pinching". Scrolling during a pinch is meaningless on a touch device anyway, and keeping it out of the pinch branch means the two sources never add up in one frame.

I want the scroll wheel to share the clamping with the pinch rather than copy it. Duplicating the orthographic and perspective blocks would leave two copies of the 0.5/6 and 17/60 limits that could drift apart. So the camera update moves into one private helper, ApplyZoom, which takes a field of view change and an orthographic size change and applies whichever one matches Camera.main.orthographic. It keeps the exact order the pinch uses today: add, then Mathf.Max, then Mathf.Min for orthographic, and Mathf.Clamp for perspective. Existing results stay identical.

The helper takes two separate values instead of one raw difference. The pinch scales the orthographic change by Time.deltaTime and the perspective change not at all, and that asymmetry has to survive unchanged. The wheel is different. A notch is a discrete event, not a continuous per-frame motion, and scaling it by Time.deltaTime would make one notch worth far less at high frame rates. The pinch call therefore passes difference * perspectiveZoomSpeed and difference * orthoZoomSpeed * Time.deltaTime, exactly as before. The scroll call passes the axis value times its own speeds with no frame-time factor.

For the direction I follow the pinch convention, where a negative difference zooms in. "Mouse ScrollWheel" is positive when the wheel rolls forward, and that should zoom in like spreading fingers, so the scroll value is negated. I add scrollFieldOfViewSpeed (default 50) and scrollOrthoSpeed (default 5) as public fields, which fits the file's existing style of tunable public speeds. I also turn the four limits into public fields, minFieldOfView, maxFieldOfView, minOrthoSize and maxOrthoSize. Their defaults are 17, 60, 0.5 and 6, so an untouched component behaves exactly as now. The scroll read uses Input.GetAxis, which OnMouseDrag already calls for "Mouse X" and "Mouse Y", and it only calls ApplyZoom when the value is non-zero, so a still wheel leaves the camera alone.

Two examples. Fingers spreading from 200 to 220 pixels give a difference of -20. With perspectiveZoomSpeed 0.5 and a field of view of 60, the current lines produce 50, and the new lines pass -10 to ApplyZoom and also produce 50. A wheel reading of 0.1 with no touches and a field of view of 60 changes nothing today. With the new lines it passes -5 and the field of view becomes 55. The same reading on an orthographic camera at size 5 passes -0.5 and gives 4.5. A reading of -0.1 at field of view 60 would push it to 65, and the clamp brings it back to 60.

On edge cases, the scroll runs whenever touchCount is not 2, which includes a single touch or three touches. On touch devices the wheel axis should read 0, so this is probably harmless. If someone sets a minimum above a maximum in the inspector, the Max-then-Min order for orthographic size and Mathf.Clamp for field of view behave as they do today with the literals. I keep that rather than adding validation the task does not ask for. The comment above the pinch math names 17–60 and 0.5–6 as fixed, so it has to say these are now defaults of the new limit fields. The header comment also has to mention the wheel and the shared limits.

Callers stay as they are. The existing tests run TouchPad1 with drags and pinches, including an orthographic pinch that spreads far enough to hit a limit and one that squeezes to the other end. Because the pinch path computes the same values and clamps in the same order against the same default limits, those runs should give the same camera values. rotSpeed is still set to 0 and 5 exactly as before, and OnMouseDrag is untouched. This does assume the test harness returns 0 for the scroll axis when nothing is fed to it; that still has to be checked against the harness.

A new test should pin down the direction and the limits of wheel zoom. A positive scroll on a perspective camera at 60 should give 55. On an orthographic camera at 5 it should give 4.5. A scroll that would pass a bound should stop at 60, 17, 6 or 0.5. A scroll fed during a two-finger pinch should have no effect beyond the pinch itself.

@@ -1,7 +1,8 @@
 /*
- * Rotates this object by mouse drag and pinch-zooms the main camera while exactly two fingers
- * touch. During a pinch, Update sets rotSpeed to 0 and disables the BoxCollider of the object
- * tagged Model, then restores both once the touch count changes.
+ * Rotates this object by mouse drag and zooms the main camera: by pinch while exactly two
+ * fingers touch, and by mouse wheel otherwise. During a pinch, Update sets rotSpeed to 0 and
+ * disables the BoxCollider of the object tagged Model, then restores both once the touch
+ * count changes. Both zoom paths share the same field of view and orthographic size limits.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	//Zoom
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+
+	//Mouse wheel zoom
+	public float scrollFieldOfViewSpeed = 50f;
+	public float scrollOrthoSpeed = 5f;
+
+	//Zoom limits
+	public float minFieldOfView = 17f;
+	public float maxFieldOfView = 60f;
+	public float minOrthoSize = 0.5f;
+	public float maxOrthoSize = 6f;
 
 	void Start () 
 	{
@@ -47,26 +58,42 @@
 				float difference = prevMagnitude - currentMagnitude;
 
 				// Example: fingers spreading from 200 to 220 pixels give a difference of -20, so
-				// the field of view drops by 10 and is clamped to 17–60. Orthographic changes are
-				// also scaled by Time.deltaTime and clamped to 0.5–6.
-				if (Camera.main.orthographic) 
-				{
-					Camera.main.orthographicSize += difference * orthoZoomSpeed * Time.deltaTime;
-					Camera.main.orthographicSize = Mathf.Max (Camera.main.orthographicSize, 0.5f);
-					Camera.main.orthographicSize = Mathf.Min (Camera.main.orthographicSize, 6f);
-
-				}
-				else 
-				{
-					Camera.main.fieldOfView += difference * perspectiveZoomSpeed;
-					Camera.main.fieldOfView = Mathf.Clamp (Camera.main.fieldOfView, 17f, 60f);
-				}
+				// the field of view drops by 10 and is clamped to minFieldOfView–maxFieldOfView
+				// (17–60 by default). Orthographic changes are also scaled by Time.deltaTime and
+				// clamped to minOrthoSize–maxOrthoSize (0.5–6 by default).
+				ApplyZoom (difference * perspectiveZoomSpeed, difference * orthoZoomSpeed * Time.deltaTime);
 		
 		}
 		else
 		{
 			Model.GetComponent<BoxCollider>().enabled = true;
 			rotSpeed = 5;
+
+			// Mouse wheel zoom for desktop, where no pinch is possible. Scrolling up gives a
+			// positive axis value and zooms in, like spreading two fingers.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				ApplyZoom (-scroll * scrollFieldOfViewSpeed, -scroll * scrollOrthoSpeed);
+			}
+		}
+	}
+
+	// Applies a zoom step to the main camera and keeps it inside the configured limits.
+	// Positive values zoom out, negative values zoom in; only the value that matches the
+	// camera's projection is used.
+	void ApplyZoom (float fieldOfViewChange, float orthoSizeChange)
+	{
+		if (Camera.main.orthographic) 
+		{
+			Camera.main.orthographicSize += orthoSizeChange;
+			Camera.main.orthographicSize = Mathf.Max (Camera.main.orthographicSize, minOrthoSize);
+			Camera.main.orthographicSize = Mathf.Min (Camera.main.orthographicSize, maxOrthoSize);
+		}
+		else 
+		{
+			Camera.main.fieldOfView += fieldOfViewChange;
+			Camera.main.fieldOfView = Mathf.Clamp (Camera.main.fieldOfView, minFieldOfView, maxFieldOfView);
 		}
 	}
 
